The weapon and effect shown on the initial-charge panel are never actually released. Closing the panel is meant to dispose of them, but nothing remembers what was loaded, so the cleanup has nothing to act on. A load that finishes late can also still land on the panel, possibly beside a newer copy, and be placed for a job other than the one it was loaded for.

Each opening should show at most one weapon and one effect, both matching the job at opening. Both should go as soon as closing begins, and late loads from an earlier opening must never appear.

The display has a release step and a load step that do not meet. DisposeModel checks m_model and effect, disposes of one and destroys the other, and sets both to null. CreateModel requests a weapon and an effect, and each callback names the loaded object, parents it through SetMode, then sets its scale and position. Neither callback stores the object in a field. So when HandleBeforeCloseView calls DisposeModel, both checks find null and nothing is released.

The same gap undermines the conditions in CreateModel. It is written to request only the part that is missing, but with nothing recorded, both parts always look missing. If CreateModel runs twice while the same root is alive, the second run loads a second weapon and a second effect, and both pairs hang under root at the same place. The guard reads as protection against duplicates and gives none.

The field type explains part of this. m_model is a BaseDisplay, while the loader callback delivers a plain GameObject, so the object that arrives cannot simply be assigned to it. I want a GameObject field for the weapon, next to the one that already exists for the effect, and I want release to destroy both the same way. The BaseDisplay field then has no purpose in this display and goes away.

Storing the objects is necessary but not enough, because loading is asynchronous. Suppose the panel opens, the weapon request goes out, and the panel closes before the weapon arrives. At that moment the field is still null, so release does nothing for that weapon. The callback then runs and checks only whether root is null. If root has not been destroyed yet, the weapon is attached to a panel that is on its way out.

Reopening makes this worse. If the panel is built again on the same view instance, which is probably how the singleton views here behave, root is a live object once more when the old callback finally runs. The null check passes, and the old weapon joins the new one. A null root says that the view is gone; it cannot say that the view was closed and opened again since the request.

So each display needs an identity that a callback can compare. I use a counter that release advances. CreateModel notes its value when it sends the requests, and a finished load is kept only if the value is unchanged. I prefer this to a simple closed flag, because a reopening would clear such a flag and the late load from the first opening would pass again. Cancelling the request in the loader would be another route, but LoadUnit is only called here with a path, a callback and a priority, and I would have to check whether it supports cancellation at all.

Here is the sequence with numbers. The counter starts at 0. The first opening releases, which makes it 1, and requests a weapon under 1. Closing makes it 2, and the second opening makes it 3 and requests another weapon under 3. If the first weapon now arrives, 1 does not equal 3, so it is destroyed. The second arrives with 3 and is stored and placed. With the present code, both arrivals see a non-null root and both are attached.

CreateModel begins by releasing whatever is held, and then always requests both parts. That replaces the two null conditions. Keeping them would leave a hole: an opening that follows another while loads are still pending would see null fields and ask again, and both answers could be accepted. Starting each display from a clean state means that only the latest request can win, and since the present conditions are always true, the number of requests per opening does not grow.

The job index has a similar timing problem. The asset path uses the job at request time, while scale, position and rotation read MeVo.instance.job again inside the callback. For job 1 the path is Model/Weapon/80004.assetbundle, with scale 200 and a z rotation of 50. If the job has become 3 by the time it arrives, that same weapon gets scale 270 and rotation 230, values meant for another asset. Reading the index once and letting both callbacks use it keeps 200 and 50 with the asset they belong to. A job change in that window is surely rare, but the two halves should not be able to disagree.

Both callbacks need the same decision, so it belongs in one helper. A null object means the load produced nothing, and it is ignored as it is today. A null root or an outdated counter means the object has no home, and it is destroyed, because leaving it unparented would strand it in the scene. Only otherwise does the callback store and place it. The existing root check stays, since the view could be destroyed without passing through HandleBeforeCloseView, in which case the counter would not have moved.

SetMode grows to take the name, the index, the position and the scale, so that placement happens in one call instead of being split between the helper and its callers. The order stays layer, parent, rotation, scale, position. The weapon keeps its per-job scale and the effect keeps Vector3.one, while both still use the same rotation for the job. An index outside the arrays still fails at the path lookup, as it does now, and I do not change which jobs are supported.

There is one visible consequence. Release really takes effect now, and it runs in HandleBeforeCloseView, so the weapon and effect vanish when closing starts rather than whenever root is torn down. If the closing animation keeps the panel on screen for a moment, the weapon will not be part of it. I accept that, because the existing comment there already says this is the point at which loaded objects are given up.

The order of callbacks within one display does not matter. The weapon and the effect have separate fields and share only the counter, which neither callback changes. If the effect arrives first it is shown first, as now. If the loader answers at once from a cache, the callback runs inside CreateModel, after the release and after the counter was read, so the object is accepted and nothing later in the method clears it.

A test should replace the loader with one whose callbacks can be fired by hand. It should open, deliver both parts, close, and check that both objects are destroyed. It should close before delivery and check that late objects are destroyed even while root still exists. It should open twice, deliver the first pair last, and find exactly one model and one effect under root. Finally, it should change the job from 1 to 3 between request and delivery and check for scale 200 and a z rotation of 50.

@@ -59,7 +59,8 @@
         {
             // Loaded models and effects are parented to this root. Its TweenPosition ping-pongs
             // between 5 units up and zero over one second, giving a floating motion. The load
-            // callbacks treat a null root as a sign that the view is already gone.
+            // callbacks treat a null root as a sign that the view is already gone, and a changed
+            // m_showSerial as a sign that it has been closed or reopened since the request.
             root = new GameObject("root");
             UtilsHelper.AddChild(this.transform, root.transform);
             TweenPosition tween = root.AddComponent<TweenPosition>();
@@ -161,7 +162,13 @@
             if (Singleton<MallMode>.Instance.m_InitalInfo == null) return;
         }
 
+        private GameObject weapon;
         private GameObject effect;
+        /// <summary>
+        /// Advanced by every DisposeModel. A load remembers the value it was requested under, and
+        /// its result is kept only while the value is still the same.
+        /// </summary>
+        private int m_showSerial = 0;
         uint m_mount1ID;
         uint m_mount2ID;
         uint m_scale1;
@@ -182,18 +189,19 @@
         Vector3[] rotation = new Vector3[] { new Vector3(0, 0, 50), new Vector3(0, 0, 300), new Vector3(0, 0, 230) };
         Vector3[] scale = new Vector3[] { Vector3.one * 200, Vector3.one * 200, Vector3.one * 270 };
 
-        com.u3d.bases.display.BaseDisplay m_model;
-
-        /// <summary>
-        /// Releases the model display and destroys the effect, nulling both so that CreateModel
-        /// loads fresh ones.
+        /// <summary>
+        /// Destroys the weapon and the effect that are currently shown. Advancing m_showSerial also
+        /// disowns the loads that are still running, so KeepLoaded destroys their objects when they
+        /// arrive.
         /// </summary>
         private void DisposeModel()
         {
-            if (m_model != null)
-            {
-                m_model.Dispose();
-                m_model = null;
+            m_showSerial++;
+
+            if (weapon != null)
+            {
+                Destroy(weapon);
+                weapon = null;
             }
             if (effect != null)
             {
@@ -203,66 +211,69 @@
         }
 
         /// <summary>
-        /// Requests only whichever of the model or effect is missing. Loading is asynchronous, so
-        /// each callback checks root and destroys the loaded object instead of parenting it if the
-        /// view was destroyed in the meantime.
+        /// Starts a fresh display: releases whatever is held, then requests the weapon and the
+        /// effect. Loading is asynchronous, so the job is read once here and both callbacks place
+        /// their object for that job, even if the player's job differs by the time they run.
         /// </summary>
         private void CreateModel()
         {
-            if (m_model == null)
-            {
-                // For example, job 1 selects modelId[0], giving Model/Weapon/80004.assetbundle.
-                string path = string.Format("Model/Weapon/{0}.assetbundle", modelId[MeVo.instance.job - 1]);
-                BatchLoader.LoadUnit(path, null, delegate(GameObject obj, Texture texture, bool repTexture)
-                {
-                    if (obj != null)
-                    {
-                        if (root == null)
-                        {
-                            Destroy(obj);
-                            return;
-                        }
-                        obj.name = "model";
-                        SetMode(obj);
-
-                        obj.transform.localScale = scale[MeVo.instance.job - 1];
-                        obj.transform.localPosition = modePos[MeVo.instance.job - 1];
-                    }
-                }, Priority.UIObj);
-            }
-
-            if (effect == null)
-            {
-                string effectPath = string.Format("Effect/UI/{0}.assetbundle", effectId[MeVo.instance.job - 1]);
-                BatchLoader.LoadUnit(effectPath, null, delegate(GameObject obj, Texture texture, bool repTexture)
-                {
-                    if (obj != null)
-                    {
-                        if (root == null)
-                        {
-                            Destroy(obj);
-                            return;
-                        }
-                        obj.name = "effect";
-                        SetMode(obj);
-
-                        obj.transform.localScale = Vector3.one;
-                        obj.transform.localPosition = effectPos[MeVo.instance.job - 1];
-                    }
-                }, Priority.UIObj);
-            }
-
-        }
-
-        /// <summary>
-        /// Puts the object on the Mode layer, parents it under root and applies the job's rotation.
-        /// The caller sets position and scale afterwards.
-        /// </summary>
-        private void SetMode(GameObject obj)
-        {
+            DisposeModel();
+
+            int serial = m_showSerial;
+            int index = MeVo.instance.job - 1;
+
+            // For example, job 1 selects modelId[0], giving Model/Weapon/80004.assetbundle.
+            string path = string.Format("Model/Weapon/{0}.assetbundle", modelId[index]);
+            BatchLoader.LoadUnit(path, null, delegate(GameObject obj, Texture texture, bool repTexture)
+            {
+                if (!KeepLoaded(obj, serial))
+                    return;
+
+                weapon = obj;
+                SetMode(obj, "model", index, modePos[index], scale[index]);
+            }, Priority.UIObj);
+
+            string effectPath = string.Format("Effect/UI/{0}.assetbundle", effectId[index]);
+            BatchLoader.LoadUnit(effectPath, null, delegate(GameObject obj, Texture texture, bool repTexture)
+            {
+                if (!KeepLoaded(obj, serial))
+                    return;
+
+                effect = obj;
+                SetMode(obj, "effect", index, effectPos[index], Vector3.one);
+            }, Priority.UIObj);
+        }
+
+        /// <summary>
+        /// Tells whether a finished load still belongs to the current display. A load that produced
+        /// nothing is ignored. An object whose view is gone, or whose display has been released
+        /// since the request, is destroyed here, so the caller must not touch it.
+        /// </summary>
+        private bool KeepLoaded(GameObject obj, int serial)
+        {
+            if (obj == null)
+                return false;
+
+            if (root == null || serial != m_showSerial)
+            {
+                Destroy(obj);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Names the object, puts it on the Mode layer, parents it under root and applies the
+        /// rotation found at index together with the given scale and position.
+        /// </summary>
+        private void SetMode(GameObject obj, string objName, int index, Vector3 pos, Vector3 size)
+        {
+            obj.name = objName;
             NGUITools.SetLayer(obj, LayerMask.NameToLayer("Mode"));
             obj.transform.parent = root.transform;
-            obj.transform.localRotation = Quaternion.Euler(rotation[MeVo.instance.job - 1]);
+            obj.transform.localRotation = Quaternion.Euler(rotation[index]);
+            obj.transform.localScale = size;
+            obj.transform.localPosition = pos;
         }
 
 
@@ -315,13 +326,15 @@
 
             IsInit = true;
 
+            // Also replaces any weapon and effect still held from an earlier open.
             CreateModel();
         }
 
 
         protected override void HandleBeforeCloseView()
         {
-            // Undoes CreateModel so that loaded objects do not outlive the panel.
+            // Undoes CreateModel so that loaded objects do not outlive the panel. Loads that are
+            // still running are discarded when they finish.
             DisposeModel();
         }
 
